In easy rounds the animal's bubble shows the target count and keeps showing that same number however much food the child has already given. A child who loses track has to count the food on the animal and subtract. We would like an Inspector setting on the animal, off by default, that makes the easy-round bubble show how much food is still needed, going down with each item given and disappearing once the target is reached. Food given beyond the target must not bring it back. With the setting off, and in the other difficulties, everything must behave as it does today.

The bubble is filled in one place only. When initAnimal receives a round with DIFFICULTY 1, it activates the bubble object and calls showBubble with NUM_ITEMS. After that, showAnotherFood increments numFood and makes the matching food layer visible, but it never touches the bubble. The animal therefore knows both the target and the amount given, and yet the child only ever sees the target. The gap is simply that nothing connects the two numbers once the round is running.

The natural moment to refresh is showAnotherFood, because that is where numFood changes. The game class already calls it for each item, so no caller has to learn anything new. Polling in a per-frame method would also work, but it would need to remember the last number shown to avoid redrawing constantly. Asking the game class to push the number would spread the rule over two classes, although the animal already holds everything required.

I want this to be a setting and not a replacement. A fixed target and a falling remainder are different exercises: the first asks the child to count up to a number, the second tells them how many are left. A public bool called bubbleCountsDown, next to the other Inspector fields, defaults to false, so existing animals keep the fixed number. Keeping it on the animal and not in the round data also means ZooData and whatever builds it stay untouched.

Take an easy round with NUM_ITEMS of 5. Today the bubble says 5 at the start, and still says 5 after two items and after all five. With the setting on, it starts at 5, says 3 after two items and 1 after four, and is hidden after the fifth. With the setting off, the refresh returns before doing anything, so the bubble stays at 5 as now.

The edges are at and past the target. A bubble reading 0 is an odd thing to show a small child, so I hide the object when nothing more is needed. If a sixth item arrives, the remainder is -1, and a check for zero or less keeps the bubble hidden, where a check for exactly zero would try to display a negative number. Hiding it is safe for the next easy round, because initAnimal activates the bubble object again before showing a number.

Difficulty matters too. The bubble belongs to easy rounds, so the refresh also returns unless DIFFICULTY is 1. Without that, an animal with the setting on could call into its bubble during a round that is not meant to have one. The setting is tested before the round data is read, so a caller that feeds an animal without initialising it meets no new dependency while the setting is off.

I compute the remainder in one small method and use it in initAnimal as well. There numFood has just been set to 0, so the result is exactly NUM_ITEMS and the opening number does not change. When refreshing, I call resetBubble before the next showBubble, since the bubble probably expects to be cleared before it is given another number. How that looks on screen, for instance whether an entrance animation replays for every item, still has to be checked in the running game. The comments describing the bubble as the plain target count need to mention the countdown too.

A test should pin down an easy round of 5 with the setting on: the remainder goes from 5 to 1, the bubble object is inactive after the fifth item, and it is still inactive after a sixth. A second case with the setting off should confirm that the bubble stays active after every item. Existing tests already check that numFood reaches 20, and that should hold either way, because the increment and the food layer call stay as they are and run before the bubble is refreshed.

@@ -2,7 +2,8 @@
  * Drives one animal in a container: it counts the food given, shows one numbered food layer per
  * item, and in explore rounds ends the round when tapped. OnEnable resets it each time
  * ZooAnimalContainers activates it. initAnimal then applies the round data and the easy-round
- * bubble, and GameAtTheZoo calls showAnotherFood and sets hasItem.
+ * bubble, and GameAtTheZoo calls showAnotherFood and sets hasItem. With bubbleCountsDown set, each
+ * food item also lowers the number in the easy-round bubble until the target is reached.
  */
 using UnityEngine;
 
@@ -14,6 +15,12 @@
 	public FateAnimator fateAnimator;
 	public ZooBubble zooBubble;
 
+	/// <summary>
+	/// Set in the Inspector to make the easy-round bubble show how much food is still needed.
+	/// When false, the bubble keeps showing the target count.
+	/// </summary>
+	public bool bubbleCountsDown;
+
 	// PRIVATE
 	private tk2dUIItem uiItem;
 
@@ -144,11 +151,12 @@
 		currentZooData = zooData;
 		numFood = 0;
 
-		// Only easy rounds show the bubble with the target count.
+		// Only easy rounds show the bubble. No food has been given yet, so it starts at the full
+		// target count; showAnotherFood lowers it from there when bubbleCountsDown is set.
 		if (currentZooData.DIFFICULTY == 1)
 		{
 			zooBubble.gameObject.SetActive(true);
-			zooBubble.showBubble(currentZooData.NUM_ITEMS);
+			zooBubble.showBubble(getRemainingFood());
 		}
 
 		if (currentZooData.DIFFICULTY == 2)
@@ -168,6 +176,38 @@
 		numFood++;
 
 		fateAnimator.SetLayerVisibility(getItemLayerName(numFood), true);
+
+		updateBubbleCountdown();
+	}
+
+	/// <summary>
+	/// Food still needed to reach the target; negative when the animal got too much.
+	/// </summary>
+	private int getRemainingFood()
+	{
+		return currentZooData.NUM_ITEMS - numFood;
+	}
+
+	private void updateBubbleCountdown()
+	{
+		if (!bubbleCountsDown || currentZooData.DIFFICULTY != 1)
+		{
+			return;
+		}
+
+		int remainingFood = getRemainingFood();
+
+		// Clear the previous number before showing the next one.
+		zooBubble.resetBubble();
+
+		if (remainingFood <= 0)
+		{
+			// Target reached or passed: nothing left to ask for until the next initAnimal.
+			zooBubble.gameObject.SetActive(false);
+			return;
+		}
+
+		zooBubble.showBubble(remainingFood);
 	}
 
 	public void enableGlow()
